Submit opens batch processing whatever the chosen start and end dates are. It does so even when the start is after the end or the range falls outside the model's valid period. Such a range should be rejected with a clear message before any processing or latitude loading starts.

Today the Submit handler copies `start_date`, `end_date`, `modelstart` and `modelend` straight onto a new `swat_batch_processing` form. It loads the latitude, shows that form and closes this one. Nothing compares the dates. The subbasin selection form builds them with `DateTime.Parse` on free-typed text, so a reversed range or one beyond the model period can reach this form. The "Valid dates are between" label on that form is probably only advice. A batch run over such a range would either produce nothing or fail somewhere deep in processing, and by then this form is already closed.

The cheapest safe place to stop this is the top of the Submit handler. All four dates are fields here. The Back button already knows how to write dates in the month/day/year form users see on the subbasin form. I can show a warning with that same formatting and return early. The form then stays open, and the user can press Back to correct the range. I prefer this to silently clamping the dates to the model period, because clamping would run a batch the user did not ask for. A small private helper produces the unpadded month/day/year text, so the message matches the label's date format. I leave the Back handler's own formatting as it is so its output cannot change.

I compare on `.Date`. The parsed dates carry midnight times, but the model start and end probably come from file data and might carry a time part. A time part must not reject the boundary days themselves. Equal start and end dates stay valid, as does a range that exactly matches the model period. A test should cover a reversed range, a range beginning one day before `modelstart`, and a valid range that still opens the processing form.

For example, with modelstart 1/1/2000, modelend 12/31/2010, start 3/7/2012 and end 1/1/2011, Submit now still creates the processing form and loads the latitude. With the check, it instead shows "The batch date range 3/7/2012 to 1/1/2011 is not valid. Dates must be between 1/1/2000 and 12/31/2010, and the start date must not be after the end date." and returns. A start of 1/1/2000 and end of 12/31/2010 passes unchanged.

@@ -38,8 +38,24 @@
             InitializeComponent();
         }
 
+        // Writes a date as month/day/year without zero padding, e.g. 7 March 2001 becomes "3/7/2001".
+        private static string format_date(DateTime date)
+        {
+            return date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString();
+        }
+
         private void s_submit_overview_Click(object sender, EventArgs e)
         {
+            // Reject a reversed range or one outside the model period before any processing starts;
+            // this form stays open so the user can go Back and correct the dates.
+            if (start_date.Date > end_date.Date || start_date.Date < modelstart.Date || end_date.Date > modelend.Date)
+            {
+                MessageBox.Show("The batch date range " + format_date(start_date) + " to " + format_date(end_date) +
+                    " is not valid. Dates must be between " + format_date(modelstart) + " and " + format_date(modelend) +
+                    ", and the start date must not be after the end date.", "Invalid date range",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             swat_batch_processing swat = new swat_batch_processing();
             swat.modelstart = modelstart;
             swat.modelend = modelend;
